Encrypt and Decrypt each derive the key and the initialization vector on their own. They hash the salt plus the password, hash the IV string, and keep the first 16 bytes, using the same lines copied into both methods. Decrypt only works if these two copies stay identical. A change made to one and not the other would quietly break every round trip and leave no error that points at the cause. The derivation should live in one place that both directions share. The ciphertext and the decrypted text must stay exactly as they are today.

Encrypt and Decrypt both open with the same three statements. The first computes derivedKey as the SHA-256 of the UTF-8 bytes of salt concatenated with password. The second allocates derivedInitVector as a 16-byte array. The third copies the first 16 bytes of the SHA-256 of initializationVectorString into that array. Each method then hands the pair to encryptionAlgorithm, Encrypt through CreateEncryptor and Decrypt through CreateDecryptor. The only real difference between the two preambles is that Encrypt carries the explanatory comments and Decrypt does not.

That duplication is the weak spot in this class. The round-trip contract in the header comment depends on both directions seeing the same salt and password. It depends just as much on both directions turning those strings into bytes in exactly the same way. Suppose someone later changes the encoding, the concatenation order or the IV length in one method and not the other. Nothing fails to compile. Encrypt keeps producing ciphertext, and Decrypt either throws a padding error or returns garbage. The derivation is one rule of this class, so it should be written once.

I will pull the derivation into two private methods on Crypto. DeriveKey returns the SHA-256 of salt plus password. DeriveInitVector builds the 16-byte array from the hash of initializationVectorString and returns it. Encrypt then creates its transform with CreateEncryptor(DeriveKey(), DeriveInitVector()), and Decrypt uses CreateDecryptor with the same two calls. The comments about the 32-byte key, the null password and the 16-byte truncation move onto the helpers, because that is where the behaviour they describe will live. The comment in Encrypt about FlushFinalBlock and PKCS7 padding stays where it is, since it is about the stream and not the key.

The code suggests a few other ways to do this, and I am choosing against them. One is a single helper that takes a flag and returns either an encryptor or a decryptor. That saves one more line in each caller, but it hides the direction behind a boolean argument, and the two call sites read less clearly than they do when each names its own Create method. Another is to compute the key and IV once in the Salt and Password setters and keep them in fields. That is a caching change, not a deduplication. It would also tie correctness to the setters being called, and those setters are virtual. A subclass that overrides them could skip the base setter and leave stale bytes behind. Today the derivation reads salt and password fresh on every call, and it will keep doing so.

I am keeping the helpers private rather than protected. Encrypt and Decrypt are virtual, so a subclass could want them. However, nothing suggests that any subclass exists, and exposing the derivation would widen the surface of an internal class for no present need. It is easy to open up later if someone asks.

Evaluation order is worth checking, because sha256 is a single shared SHA256Managed instance. Today the key hash runs first and the IV hash second. Inside the argument lists of CreateEncryptor and CreateDecryptor, C# evaluates DeriveKey() before DeriveInitVector(), so the order is unchanged. In any case ComputeHash resets the instance on each call, so the two results do not depend on each other. The utf8Encoder calls are the same as before, and so is the Array.Copy with derivedInitVector.Length as the count.

Here is a concrete trace, the one the tests exercise. With Salt set to "pepper" and Password set to "secret", the key is the 32-byte SHA-256 of the UTF-8 bytes of "peppersecret", both today and afterwards. The IV is the first 16 bytes of the SHA-256 of initializationVectorString. Encrypting "hello world" feeds 11 UTF-8 bytes through Rijndael with PKCS7 padding and gives 16 bytes of ciphertext. Decrypt rebuilds the identical key and IV, reads those 16 bytes back, and decodes 11 bytes into "hello world". After Password is switched to "other", the key becomes the hash of "pepperother" in both the old and the new code. So decrypting the earlier ciphertext behaves exactly as it does now, with whatever outcome the mismatched key produces.

The null case also carries over unchanged. When Password has never been set, salt + password concatenates the null as an empty string. The logger example sets only Password, so its key is the hash of the default salt followed by "example password" before and after the change. The never-set Password case is the scenario the moved comment describes when it says the key then depends on the salt alone.

Nothing outside these two methods needs to change. The public surface is the same: Instance, the write-only Salt and Password setters, Encrypt returning byte[] and Decrypt taking byte[]. Every existing caller compiles against the same signatures and gets the same bytes. The stream handling in both methods stays as it is, including the single Read call in Decrypt and the explicit Close calls. Those are separate concerns from where the key comes from, and folding them in would change behaviour under failure, which this refactor must not do.

The existing round-trip test already pins down the main invariant, but it would pass even if both directions changed in the same wrong way. A stronger test would fix the salt and password, encrypt a known string, and assert the exact ciphertext bytes or at least their length. For "hello world" that length is 16, and for a 16-character ASCII string it is 32. This catches any accidental drift in derivation order, encoding or truncation. A second case should check that a null password still round-trips, since that path relies on string concatenation treating null as empty.

One more thing to watch for in future work is the 16 inside DeriveInitVector. It now sits in exactly one place next to the comment explaining that it matches the 128-bit block size, which is the point of consolidating it. I am not switching it to read the block size from encryptionAlgorithm. The value is the same today, but that would tie the IV length to a mutable property of the algorithm object, and that is a behavioural decision beyond this cleanup.

@@ -57,18 +57,27 @@
 			}
 		}
 
+		// The key is SHA-256 of the UTF-8 bytes of salt followed by password, always 32 bytes,
+		// so a 256-bit key; a null password concatenates as empty and the key then depends on
+		// the salt alone. Encrypt and Decrypt both derive it here so the two directions cannot
+		// drift apart.
+		private byte[] DeriveKey()
+		{
+			return sha256.ComputeHash(utf8Encoder.GetBytes(salt + password));
+		}
+
+		// Only the first 16 bytes of the 32-byte hash are kept, matching the 128-bit block
+		// size.
+		private byte[] DeriveInitVector()
+		{
+			byte[] derivedInitVector = new byte[16];
+			Array.Copy(sha256.ComputeHash(utf8Encoder.GetBytes(initializationVectorString)), derivedInitVector, derivedInitVector.Length);
+			return derivedInitVector;
+		}
+
 		public virtual byte[] Encrypt(string stringToEncrypt)
 		{
-			// The key is SHA-256 of the UTF-8 bytes of salt followed by password, always 32 bytes,
-			// so a 256-bit key; a null password concatenates as empty and the key then depends on
-			// the salt alone.
-			byte[] derivedKey = sha256.ComputeHash(utf8Encoder.GetBytes(salt + password));
-			byte[] derivedInitVector = new byte[16];
-			// Only the first 16 bytes of the 32-byte hash are kept, matching the 128-bit block
-			// size.
-			Array.Copy(sha256.ComputeHash(utf8Encoder.GetBytes(initializationVectorString)), derivedInitVector, derivedInitVector.Length);
-
-			ICryptoTransform encryptionTransform = encryptionAlgorithm.CreateEncryptor(derivedKey, derivedInitVector);
+			ICryptoTransform encryptionTransform = encryptionAlgorithm.CreateEncryptor(DeriveKey(), DeriveInitVector());
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptionTransform, CryptoStreamMode.Write);
 
@@ -89,11 +98,7 @@
 
 		public virtual string Decrypt(byte[] dataToDecrypt)
 		{
-			byte[] derivedKey = sha256.ComputeHash(utf8Encoder.GetBytes(salt + password));
-			byte[] derivedInitVector = new byte[16];
-			Array.Copy(sha256.ComputeHash(utf8Encoder.GetBytes(initializationVectorString)), derivedInitVector, derivedInitVector.Length);
-
-			ICryptoTransform decryptionTransform = encryptionAlgorithm.CreateDecryptor(derivedKey, derivedInitVector);
+			ICryptoTransform decryptionTransform = encryptionAlgorithm.CreateDecryptor(DeriveKey(), DeriveInitVector());
 			MemoryStream memoryStream = new MemoryStream(dataToDecrypt);
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptionTransform, CryptoStreamMode.Read);
 
